A data expression for a generic method call can only be turned back into a call when it holds the open definition of the method. If it holds the closed method, such as `Select<int, string>`, which is the form every live call has, the rebuild fails with an InvalidOperationException. Rebuilding should work for both forms, so that a converted generic call can be used directly as well as after a trip through stored data. The recorded type arguments stay authoritative. Non-generic calls, open definitions and the stored format must behave exactly as they do now.

The constructor takes `_method` straight from `methodCallExpression.Method` and, for a generic method, records its type arguments next to it. A method inside a live call expression is always closed, because a call to an open definition cannot be built in the first place. So a freshly constructed object holds `Select<int, string>` in `_method` and `[int, string]` in `_genericTypeArguments`: the same information twice, in two shapes.

`CreateInstance` expects something else. Its test is `method.IsGenericMethod && _genericTypeArguments != null`, followed by `MakeGenericMethod`. `IsGenericMethod` is true for open definitions and for closed methods alike, whereas `MakeGenericMethod` accepts only an open definition and throws InvalidOperationException on anything else. The condition is therefore wider than the operation it guards. That is the whole cause, and it makes the class unable to rebuild from the very state its own constructor produces.

Deserialized objects probably escape this because the method comes back as a definition, which would explain why the recorded arguments exist at all. How a MethodInfo is written and read is decided elsewhere and still has to be checked, but the rebuild should not depend on the answer. The visitor already creates these objects from live nodes, so the closed form is certainly one the class meets.

Two examples show the difference. With `_method` as the open `Select<TSource, TResult>` and `[int, string]` recorded, the present lines produce `Select<int, string>`, and the new ones do the same through the `IsGenericMethodDefinition` branch. With `_method` as the closed `Select<int, string>` and the same `[int, string]`, the present lines throw at `MakeGenericMethod`. The new lines find that the method's own arguments equal the recorded ones and return it as it is, and `Expression.Call` gets a method it can use.

The shortest repair would be to narrow the condition to `IsGenericMethodDefinition` and let every closed method through. That silently ignores the recorded type arguments if they ever differ from those on the method, although the class records them precisely so they can determine the call. Another option is to go through `GetGenericMethodDefinition` every time, which is correct for both forms but takes an already fitting method apart and puts it together again. I prefer to hand back the very MethodInfo that is held when nothing needs changing, and to fall back to the definition only on a mismatch.

That mismatch is the one case needing a decision. If the method is closed as `Select<int, string>` but `[int, long]` is recorded, the result is `Select<int, long>`. Today this throws, so no working input changes its meaning. If the arguments do not fit the resulting method, `Expression.Call` still rejects them, and a wrong number of type arguments is still refused by `MakeGenericMethod`. I add no checks of my own for either.

The other paths stay put. A non-generic method is returned untouched, and so is a generic one with no recorded type arguments, just as the present condition skips both. I put the logic in a private `ResolveMethod` and call it where the old block stood, after the instance and arguments are converted, so a failure in one of those still surfaces first. The choice between static and instance overloads is not involved. No data member is touched, so existing data reads as before. The header and the constructor comment should say that both forms are accepted, since the duplication is otherwise puzzling.

Tests should pin down a generic static call rebuilt straight from a live expression, expecting the same method and type arguments, and a generic instance call done likewise. An open definition with recorded arguments should still close correctly, and a non-generic call should come back with its method unchanged. A closed method with differing recorded arguments deserves its own case, so that the precedence is deliberate rather than accidental.

@@ -2,7 +2,8 @@
  * Serializes a method call as the MethodInfo, the converted instance and argument expressions, and
  * the type arguments of a generic method. It rebuilds the call through the Expression.Call
  * overload that fits the parts present. A null instance marks a static call and selects the static
- * overloads.
+ * overloads. The method may be held as an open generic definition or already closed; the recorded
+ * type arguments decide which method is called in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
             _method = methodCallExpression.Method;
             _instance = instance;
             _arguments = arguments.ToArray();
-            // Null for a non-generic method; for a generic call such as Select<int, string> this
-            // records [int, string].
+            // Null for a non-generic method. For a generic call such as Select<int, string> this
+            // records [int, string], while _method holds the closed method itself; ResolveMethod
+            // accepts that form as well as the open definition.
             _genericTypeArguments = _method.IsGenericMethod ? _method.GetGenericArguments() : null;
         }
 
@@ -44,15 +46,9 @@
 
         protected override object CreateInstance(DataExpressionContainer container)
         {
-            var method = _method;
             var instance = _instance?.GetSystemExpression(container);
             var arguments = _arguments?.Select(x => x.GetSystemExpression(container)).ToArray();
-            // Runs only when the method is generic and type arguments were stored; non-generic
-            // methods skip it.
-            if (method.IsGenericMethod && _genericTypeArguments != null)
-            {
-                method = method.MakeGenericMethod(_genericTypeArguments);
-            }
+            var method = ResolveMethod();
 
             // A null instance means a static call.
             if (instance == null)
@@ -64,5 +60,31 @@
 
             return arguments == null ? Expression.Call(instance, method) : Expression.Call(instance, method, arguments);
         }
+
+        // Returns the method to call, closed over the recorded type arguments.
+        private MethodInfo ResolveMethod()
+        {
+            // Non-generic methods, and generic ones without recorded type arguments, are used as
+            // they are.
+            if (!_method.IsGenericMethod || _genericTypeArguments == null)
+            {
+                return _method;
+            }
+
+            if (_method.IsGenericMethodDefinition)
+            {
+                return _method.MakeGenericMethod(_genericTypeArguments);
+            }
+
+            // A closed method, as every live call has it, already fits when the arguments agree.
+            if (_method.GetGenericArguments().SequenceEqual(_genericTypeArguments))
+            {
+                return _method;
+            }
+
+            // MakeGenericMethod accepts only a definition, so go back to it; the recorded type
+            // arguments take precedence over those of the closed method.
+            return _method.GetGenericMethodDefinition().MakeGenericMethod(_genericTypeArguments);
+        }
     }
 }
